Branch repair in the ladder text editor throws away valid text. When a line holds an NXB or BND that belongs to no open branch, everything from that keyword to the end of the line is deleted, including instructions and whole branches that come after it. One extra BND in the middle of a rung can cost the user the rest of it.

Repair should take out only the stray keyword, keep the text around it readable, and still complete any later branch on the same line. Lines without stray keywords must be repaired as they are today.

The repair works on the branch tokens of one line: BranchStart, NXB and BND. It puts FakeToken markers into that list and then turns each marker into a text operation. A fake NXB or BND inserts a keyword, and a fake token with id -2 deletes text. The trouble is what -2 means: DeleteTextAfterInvalidToken deletes `line.EndOffset - token.StartOffset` characters, so the marker covers the rest of the line and not just the keyword that is wrong.

Two situations produce that marker. In the first, the first branch token of the line is an NXB or BND, so InsertInvalidTokenForDelete puts -2 at the front and ReviseTokenshOfLine returns at once. In the second, the top-level scan in FetchIntegrityBranchAndRevise meets an NXB or BND after its branch has closed, inserts -2 there and returns. Neither looks at what follows, because everything that follows is about to go.

Take the line `BST A NXB B BND BND C`. The second BND starts at offset 16 and the line ends at 21. The present code deletes 5 characters from 16 and leaves `BST A NXB B BND ` with a trailing space. The C has nothing wrong with it, yet it is gone. With the new lines the deletion covers the keyword and the space behind it, 4 characters, and the line reads `BST A NXB B BND C`.

The leading case is harsher. For `NXB A BST B BND` the marker sits at offset 0 and all 15 characters are deleted. What I want is `A BST B NXB BND`: the stray NXB goes, and the later branch gets its missing NXB as it would on any other line. So narrowing the deletion alone is not enough. The scan also has to carry on past the stray keyword, or the branches behind it stay unrepaired in text that now survives.

For the leading case I mark every NXB or BND ahead of the first BranchStart and take the index of that BranchStart as the starting point. If the line has none, the index equals the token count and I return. That return matters: entering the scan with no open branch would reach its closing step with both flags false and append an NXB and a BND nobody asked for.

This breaks one assumption in the scan. It recognises its top level by `index == 1`, which holds only while the first token is always the opening BranchStart. In the example above the list begins with a marker and the stray NXB, so the BranchStart is at index 2 and the scan starts at 3. The level has to be told what it is, so I pass a boolean: true from ReviseTokenshOfLine and false from the recursive call.

Inside the loop, the check for a token arriving after the branch has closed is written twice, once under NXB and once under BND, with the same two outcomes. Since both outcomes have to change together, I move the check to the top of the loop as one condition: the level is closed and the token is not a BranchStart. At a nested level it still steps back and returns, so the caller's increment lands on the token. At the top level it marks the token and continues.

The flags need no extra care when the scan continues. After a stray keyword isFinishFetchBranch is still true, so a second stray is marked in the same way, and a BranchStart resets both flags as it does now. If nothing else follows, the closing step sees a finished branch and appends nothing. The index moves by two, past the marker and the token behind it. The insertion makes the list one longer, so that position is at most the new count and the `index != tokens.Count` test cannot be jumped over.

A FakeToken is built from an id and an offset only, so the marker cannot say how long the bad keyword is. I could assume three characters, but the real token already knows its EndOffset and sits directly behind its marker. Later insertions happen at higher positions, so they never come between the two. That is why the loop that queues the operations becomes an indexed walk from the end of the list: it keeps the back-to-front order that reversing gave and lets me reach `tokens[i + 1]`.

I considered replacing the recursive scan with an explicit stack of open branches. It would probably read more cleanly, but it would touch the repair of ordinary incomplete lines too, and those results have to stay put. Keeping the recursion and changing only what happens to a stray keyword confines the difference to lines that lose text today.

Spacing needs a decision. Deleting only the keyword from `BND BND C` would leave two spaces, so I also take the whitespace behind it, up to the line end at most. I do that only when the keyword starts the line or has whitespace before it. If it is stuck to the text in front, as in `(A)BND C`, the space behind is the only separator left and must stay, which gives `(A) C`.

Order is safe with several operations on one line. They are queued from the last marker to the first, and a deletion reaches no further than the next non-blank character, so it never overlaps one already queued further right. For `A BND BND C` the second keyword goes first, then the first, and the result is `A C`. A stray keyword at the very end gives the same text as now, because there is nothing after it to keep.

The ladder editor calls ReviseBranch with no arguments and takes nothing back, so its call stays as it is. What a user notices is the text: instructions after a stray NXB or BND stay, and a line that used to be emptied may now be kept and completed. The kept text still gets parsed, so any other mistake in it should surface there instead of vanishing. A few comments describe the -2 marker as deleting to the line end or name the old delete method, and they have to change with the behaviour.

Tests should pin the two example lines with their exact results, two strays in a row, a line with only stray keywords and plain text, and a stray keyword followed by an unfinished branch. For the last, `BST A NXB B BND BND BST C` should become `BST A NXB B BND BST C NXB BND`. The glued keyword deserves its own case. Beside these I would keep ordinary repairs as a guard: a lone BST still gains both keywords at the line end, and a nested branch that closes still hands the next NXB to its parent.

@@ -4,7 +4,7 @@
  * rung nodes that came from the same line, then appends an empty rung for a trailing blank line,
  * and then flattens nested branches into their parent branch. ReviseBranch walks the lines from
  * last to first and collects each line's branch tokens from TokenList.Tokens. It inserts FakeToken
- * markers where NXB or BND is missing or where trailing text must go, and turns them into edits on
+ * markers where NXB or BND is missing or belongs to no open branch, and turns them into edits on
  * one text change that is applied once. A snapshot version number kept between calls stops the
  * repair from running twice on the same text.
  */
@@ -36,13 +36,19 @@
         private const int NextBranchTokenId = 14;
 
         /// <summary>
+        /// This id is carried by the FakeToken placed directly in front of an NXB or BND that
+        /// belongs to no open branch.
+        /// </summary>
+        private const int InvalidTokenId = -2;
+
+        /// <summary>
         /// Holds the snapshot version of the last repair attempt. It starts at -1, before any
         /// attempt.
         /// </summary>
         private int lastTryUpdateSnapshotVersionNumber = -1;
 
         /// <summary>
-        /// ReviseBranch recreates this for each run, and DeleteTextAfterInvalidToken and
+        /// ReviseBranch recreates this for each run, and DeleteInvalidToken and
         /// InsertTokenText queue their edits on it.
         /// </summary>
         private ITextChange textChangeObject = null;
@@ -297,19 +303,19 @@
         private bool ReviseLineTextByRevisedTokens(ITextSnapshotLine line, List<IToken> tokens)
         {
             var needPatch = false;
-            // The list is reversed so edits are queued from the line end backwards, and each new
-            // edit lies before the ones already queued.
-            tokens.Reverse();
-            foreach (var token in tokens)
-            {
-                // Real tokens are passed over. A fake token with id -2 deletes text from its
-                // offset to the line end, and a fake NXB or BND inserts that keyword.
+            // The list is walked from its end so edits are queued from the line end backwards, and
+            // each new edit lies before the ones already queued.
+            for (int i = tokens.Count - 1; i >= 0; i--)
+            {
+                var token = tokens[i];
+                // Real tokens are passed over. An invalid marker deletes the keyword directly
+                // behind it, and a fake NXB or BND inserts that keyword.
                 if (token is FakeToken)
                 {
                     needPatch = true;
-                    if (token.Id == -2)
-                    {
-                        this.DeleteTextAfterInvalidToken(line, token);
+                    if (token.Id == InvalidTokenId)
+                    {
+                        this.DeleteInvalidToken(line, tokens[i + 1]);
                     }
                     else if (token.Id == NextBranchTokenId)
                     {
@@ -331,19 +337,18 @@
 
         private void ReviseTokenshOfLine(List<IToken> tokens)
         {
-            // A line that begins with NXB or BND gets a -2 marker in front. The whole line from
-            // that token on is then deleted, and no further repair is done.
-            var isLineDelete = this.InsertInvalidTokenForDelete(tokens);
-            if (isLineDelete)
-            {
-                return;
-            }
-
-            // The first token here is a BranchStart token, since only the three branch ids are
-            // collected and the first is neither of the other two. Starting at 1 puts the scan
+            // Every NXB or BND ahead of the first BranchStart belongs to no branch and is marked.
+            // A line without any BranchStart needs no further repair.
+            int index = this.MarkLeadingInvalidTokens(tokens);
+            if (index == tokens.Count)
+            {
+                return;
+            }
+
+            // The index now points at the first BranchStart. Moving one past it puts the scan
             // inside that branch.
-            int index = 1;
-            this.FetchIntegrityBranchAndRevise(ref index, tokens);
+            ++index;
+            this.FetchIntegrityBranchAndRevise(ref index, tokens, true);
         }
 
         /// <summary>
@@ -351,19 +356,34 @@
         /// incomplete. A nested BranchStart makes it recurse. On return, index points at the token
         /// before the one that ended the inner level, so the loop's increment hands that token back
         /// to this level. Example: [BST, BND] gains a fake NXB before BND, giving [BST, NXB*, BND],
-        /// and the text gets "NXB " before BND.
-        /// </summary>
-        private void FetchIntegrityBranchAndRevise(ref int index, List<IToken> tokens)
-        {
-            // Only the top-level call starts at index 1; nested calls start at 2 or more.
-            var isStopFetchBranch = index == 1;
-
+        /// and the text gets "NXB " before BND. The top level has no outer level to hand a token
+        /// to, so it marks an NXB or BND that follows its closed branch and reads on. Example:
+        /// [BST, NXB, BND, BND, BST] becomes [BST, NXB, BND, -2, BND, BST, NXB*, BND*].
+        /// </summary>
+        private void FetchIntegrityBranchAndRevise(ref int index, List<IToken> tokens, bool isTopLevel)
+        {
             // isFirstIn records that an NXB has been seen at this level, and isFinishFetchBranch
             // records that a BND has been seen.
             var isFirstIn = false;
             var isFinishFetchBranch = false;
             while (index != tokens.Count)
             {
+                // Once this level's branch has closed, an NXB or BND can no longer belong to it.
+                if (isFinishFetchBranch && tokens[index].Id != BranchStartTokenId)
+                {
+                    // At top level no branch is open, so only this keyword is marked and the scan
+                    // goes on behind it.
+                    if (isTopLevel)
+                    {
+                        index = this.MarkInvalidToken(index, tokens);
+                        continue;
+                    }
+                    // At a nested level, the token belongs to the enclosing level. Stepping back
+                    // lets the caller's increment land on it.
+                    --index;
+                    return;
+                }
+
                 if (tokens[index].Id == BranchStartTokenId)
                 {
                     if (!isFirstIn && isFinishFetchBranch)
@@ -378,7 +398,7 @@
                     if (!isFinishFetchBranch)
                     {
                         ++index;
-                        this.FetchIntegrityBranchAndRevise(ref index, tokens);
+                        this.FetchIntegrityBranchAndRevise(ref index, tokens, false);
                         // If the nested level ran to the end of the list, index is stepped back so
                         // the increment below ends the loop instead of passing Count.
                         if (index == tokens.Count)
@@ -394,36 +414,10 @@
                 }
                 else if (tokens[index].Id == NextBranchTokenId)
                 {
-                    if (isFinishFetchBranch)
-                    {
-                        // At top level, an extra NXB or BND after the branch has closed gets a -2
-                        // marker. Everything from that token to the line end is deleted.
-                        if (isStopFetchBranch)
-                        {
-                            var token = new FakeToken(-2, tokens[index].StartOffset);
-                            tokens.Insert(index, token);
-                            return;
-                        }
-                        // At a nested level, the token belongs to the enclosing level. Stepping
-                        // back lets the caller's increment land on it.
-                        --index;
-                        return;
-                    }
                     isFirstIn = true;
                 }
                 else if (tokens[index].Id == BranchEndTokenId)
                 {
-                    if (isFinishFetchBranch)
-                    {
-                        if (isStopFetchBranch)
-                        {
-                            var token = new FakeToken(-2, tokens[index].StartOffset);
-                            tokens.Insert(index, token);
-                            return;
-                        }
-                        --index;
-                        return;
-                    }
                     isFinishFetchBranch = true;
                     // A BND with no NXB before it gets a fake NXB inserted just ahead of it, at
                     // the BND's own offset. Index is moved past the insert.
@@ -454,28 +448,53 @@
             }
         }
 
-        private bool InsertInvalidTokenForDelete(List<IToken> tokens)
-        {
-            // The caller has already checked that the list is not empty, so First does not throw
-            // here.
-            var firstToken = tokens.First();
-            if (firstToken.Id != NextBranchTokenId && firstToken.Id != BranchEndTokenId)
-            {
-                return false;
-            }
-
-            var firstInvalidToken = new FakeToken(-2, firstToken.StartOffset);
-
-            tokens.Insert(0, firstInvalidToken);
-
-            return true;
-        }
-
-        private void DeleteTextAfterInvalidToken(ITextSnapshotLine line, IToken token)
-        {
-            // The deleted length runs from the marker's offset to the line end, not counting the
-            // line terminator.
-            this.textChangeObject.DeleteText(token.StartOffset, line.EndOffset - token.StartOffset);
+        /// <summary>
+        /// Marks every NXB or BND ahead of the first BranchStart. Returns the index of that
+        /// BranchStart, or the token count when the line has none.
+        /// </summary>
+        private int MarkLeadingInvalidTokens(List<IToken> tokens)
+        {
+            var index = 0;
+            while (index != tokens.Count && tokens[index].Id != BranchStartTokenId)
+            {
+                index = this.MarkInvalidToken(index, tokens);
+            }
+
+            return index;
+        }
+
+        /// <summary>
+        /// Puts an invalid marker directly in front of the token at the index. Returns the index
+        /// behind that token, where the scan goes on.
+        /// </summary>
+        private int MarkInvalidToken(int index, List<IToken> tokens)
+        {
+            tokens.Insert(index, new FakeToken(InvalidTokenId, tokens[index].StartOffset));
+
+            return index + 2;
+        }
+
+        /// <summary>
+        /// Deletes one stray keyword and keeps the rest of the line. The token passed in is the
+        /// real one behind the marker, since only that one knows where the keyword ends.
+        /// </summary>
+        private void DeleteInvalidToken(ITextSnapshotLine line, IToken invalidToken)
+        {
+            var lineText = line.Text;
+            var startIndex = invalidToken.StartOffset - line.StartOffset;
+            var endOffset = invalidToken.EndOffset;
+
+            // The whitespace behind the keyword goes too, so no double space is left. When text
+            // touches the keyword from the front, that whitespace is the only separator and stays.
+            if (startIndex == 0 || char.IsWhiteSpace(lineText[startIndex - 1]))
+            {
+                while (endOffset < line.EndOffset && char.IsWhiteSpace(lineText[endOffset - line.StartOffset]))
+                {
+                    ++endOffset;
+                }
+            }
+
+            this.textChangeObject.DeleteText(invalidToken.StartOffset, endOffset - invalidToken.StartOffset);
         }
 
         private void InsertTokenText(ITextSnapshotLine line, IToken token, string content)
